Callers who build or revise a multi-line comment through this wrapper only have the whole text as one string. To count lines, read or change one, or add another, they must split and rejoin it themselves and know every kind of line break, which is tedious and error-prone from late-bound COM code. Let them count lines, read or replace a line by zero-based index, and append a line. Empty text counts as no lines, a bad index is rejected as out of range, and replacing a line leaves the other lines and their breaks alone. Existing members and dispatch numbers stay unchanged.

The wrapper exposes the content of a comment as a single string property, Text, and the file header says that each member reads or writes the wrapped framework object directly. That is enough for a one-line comment. A documentation comment is often several lines long, though, and for that case the wrapper offers nothing beyond the raw string.

The people this hurts are the ones the class exists for. The header names COM callers, and the remark above DocComment says that late-bound callers bind to the dispatch numbers. Script-like clients of that kind tend to have weak string handling, and each of them has to write its own splitting. A client that splits on a carriage return plus line feed sees one line where the text uses bare line feeds, and nothing tells it so.

Take the text "Reads the file\nReturns null". Today a caller gets exactly that string, and changing the second line means finding the break, cutting the string and assigning the whole result back. With line members, LineCount gives 2, GetLine(1) gives "Returns null", and SetLine(1, "Returns false") leaves Text as "Reads the file\nReturns false". The single line feed between the two survives.

That last point decides how I do it. The obvious route is to split the text, change one element and join again, but joining needs one separator, so any text with bare line feeds or mixed breaks would be quietly rewritten around the line the caller touched. I prefer to locate where a line starts and ends inside the string and splice only that range. Everything before the start and everything from the end onwards is copied as it stands.

I also decide against keeping a parsed list of lines in the wrapper. Its constructor remark says that wrapping the same framework comment twice yields two wrappers over one shared object, so a list held in one wrapper goes stale as soon as the other assigns Text. Computing from the current text on every call keeps all state in the framework object. The cost is a scan per call, which is negligible for text the size of a comment.

For what ends a line, I take the carriage return, the line feed, and the characters U+0085, U+2028 and U+2029. The framework code generators probably start a new comment line at the same characters, so the count should agree with the generated source, though I would check that against a generator before relying on it. A carriage return directly followed by a line feed has to be one break, otherwise "a\r\nb" would report three lines with an empty one in the middle. With the pair treated as a unit it reports two.

Empty text needs a decision. A plain split gives one empty element, but I count it as zero lines, so a loop up to LineCount does nothing on a fresh comment and the first AppendLine does not leave a blank line at the top. On a new comment, AppendLine("First") gives "First", and AppendLine("Second") then gives "First", the platform line break and "Second". The price is that a blank line appended to empty text leaves the text empty, and replacing the only line with an empty one brings the count back to zero. The remark on LineCount states the rule for empty text. The framework getter returns an empty string when the stored text is null, so the length check is safe there too.

A trailing break is the opposite case. "a\n" has two lines, the second of them empty, because a break always opens another line. Appending to such a text therefore adds a third line instead of filling the empty second one. That is consistent with the counting rule, and a caller who wants the empty line filled can use SetLine on index 1.

An index below zero, or at or past the count, raises ArgumentOutOfRangeException from the one place that finds a line, so reading and replacing fail alike, and SetLine fails before it assigns anything. I don't let SetLine grow the text when the index equals the count; appending has its own member, and an off-by-one in a caller's loop should surface. A replacement or appended string that itself holds breaks is accepted and simply becomes several lines, since Text takes such strings today as well.

The dispatch numbers need care. AsClrObject holds 12, so the new members take 13 to 16, and no existing number moves. I want LineCount to sit beside Text, where a reader looks for it, which makes the remark that the numbers follow member order false. It has to say instead that 0 to 12 follow member order and that later members take the next free number. If some client binds early through a dual interface it would probably need rebuilding, as with any added member, and that is worth confirming.

Compatibility inside the program looks simple. CodeCommentStatement casts a wrapper to the framework comment and exposes a Comment property of this type, and neither depends on the set of members here. I leave the constructors alone on purpose: a two-argument overload taking an array of lines would make a call with a null text and a flag ambiguous, and COM clients cannot reach constructors with parameters anyway.

Tests should pin the count for empty text, a single line, a trailing break and the carriage return and line feed pair. They should replace the first, middle and last line of a text with mixed breaks and compare the whole resulting string, which is what would expose a rejoin. They should also check that indexes of -1 and LineCount throw and leave Text as it was, that two wrappers over one framework comment see each other's line changes, and that the dispatch numbers 0 to 12 stay on their present members.

@@ -4,6 +4,8 @@
  * directly. Implicit operators move between this wrapper, the framework type and ClrObject,
  * mapping null to null. Because the framework-to-wrapper operator builds a new wrapper each time,
  * code that holds a System.CodeDom.CodeComment can pass it wherever this type is expected.
+ * The line members (LineCount, GetLine, SetLine, AppendLine) work on the current text at each
+ * call, so they stay right when another holder of the same comment changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private System.CodeDom.CodeComment _CodeComment;
 
+        /// <summary>
+        /// Characters that end a line of the text. "\r\n" together counts as one break.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// Stores the reference as given, so wrapping the same framework comment twice yields two
 		/// wrappers over one shared object.
@@ -106,8 +113,8 @@
 
         
         /// <summary>
-        /// DispIds start at 0 and follow member order, and late-bound callers bind to these
-        /// numbers.
+        /// DispIds 0 to 12 follow member order. Members added later take the next free number
+        /// wherever they stand, because late-bound callers bind to these numbers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool DocComment
@@ -124,6 +131,9 @@
             }
         }
         
+        /// <summary>
+        /// The whole text, line breaks included. GetLine and SetLine reach single lines of it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string Text
         {
@@ -134,6 +144,27 @@
             set
             {
                 _CodeComment.Text = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of lines in Text. Empty text has none, and a trailing break opens one more
+        /// empty line.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public int LineCount
+        {
+            get
+            {
+                string text = _CodeComment.Text;
+                int count = 0;
+                int start = text.Length == 0 ? -1 : 0;
+                while (start >= 0)
+                {
+                    count++;
+                    start = FindNextLine(text, start);
+                }
+                return count;
             }
         }
         
@@ -213,5 +244,66 @@
         {
             return _CodeComment.AsClrObject();
         }
+        
+        /// <summary>
+        /// Returns the line at a zero-based index, without its line break.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public string GetLine(int index)
+        {
+            string text = _CodeComment.Text;
+            int start = FindLine(text, index);
+            return text.Substring(start, FindLineEnd(text, start) - start);
+        }
+        
+        /// <summary>
+        /// Replaces the line at a zero-based index. All other lines and every break stay as is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetLine(int index, string line)
+        {
+            string text = _CodeComment.Text;
+            int start = FindLine(text, index);
+            _CodeComment.Text = text.Substring(0, start) + line + text.Substring(FindLineEnd(text, start));
+        }
+        
+        [System.Runtime.InteropServices.DispId(16)]
+        public void AppendLine(string line)
+        {
+            string text = _CodeComment.Text;
+            // The first line of an empty comment needs no break before it.
+            _CodeComment.Text = text.Length == 0 ? line : text + System.Environment.NewLine + line;
+        }
+
+        private static int FindLine(string text, int index)
+        {
+            int start = index < 0 || text.Length == 0 ? -1 : 0;
+            for (int i = 0; i < index && start >= 0; i++)
+            {
+                start = FindNextLine(text, start);
+            }
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return start;
+        }
+
+        private static int FindLineEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        // Returns -1 when the line at start is the last one.
+        private static int FindNextLine(string text, int start)
+        {
+            int end = FindLineEnd(text, start);
+            if (end == text.Length)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? end + 2 : end + 1;
+        }
     }
 }
